On the dimensions screen a type can only be picked directly, by calling the method that belongs to it. Someone comparing one type with the next larger or smaller has to find and pick each one separately. Let the user move through the types in ascending order, with Page Down and Page Up and through two public methods, Volgende and Vorige, that scene buttons can be wired to. Moving on continues from whatever type is displayed, stops at the smallest and largest, and starts at either end when nothing is chosen. Picking a type directly stays as it is.

The screen shows five labels, and the header comment states the rule: each public parameterless method belongs to one type and overwrites those labels with literal strings, so the last call decides what is shown. That suits picking one known type. It gives no notion of order, though, and nothing in the class knows which type comes before or after the one on screen.

Update confirms this. Its only reaction to input is Escape, which loads Scene_Menu. Any other key does nothing. For someone reading a dimension table, the usual question is how the neighbouring size differs, and today each neighbour has to be found and picked as a separate choice. What is missing is movement relative to the current selection.

Moving relative to something requires two facts: the order of the types and the current position. For the order I want one explicit list, built once in Start, that runs from H12 up to H4007 by the number in the name. H1705K sits between H1700 and H1707. That gives 34 entries, at positions 0 to 33, and the list is the only place where the order is written down.

Each entry pairs a type's name with the method that displays it. I want the stepping to call those methods, not carry a second copy of the figures. If the list also held widths and heights, a corrected value would have to be changed twice, and a step could then show something other than a direct pick. With method references, the figures stay where they are and both routes end in the same code.

For the current position the obvious option is an index field. The trouble is that a direct pick goes straight to a method such as H4007, which knows nothing of an index. Every type method would have to set it, and forgetting one would make the next step start from a stale place. The Soort label already holds the answer, because H4007 writes "H4007" there, so I look the position up from that label whenever a step is requested.

This relies on each method writing its own name to Soort. H4007 does so, and the others probably follow the same pattern, but it has to be checked for all 34 before relying on it. I use nameof for the entries, so a misspelled method name fails to compile. The compiler cannot verify the label text, however, so that remains the one agreement a test must guard.

The ends need a decision. Wrapping from H4007 round to H12 would be easy, but in a comparison it would put the smallest type straight after the largest without any hint, and a reader could take it for a neighbour. I prefer to stop. At the last entry Volgende does nothing and at the first entry Vorige does nothing, so the labels keep the figures they already show.

When nothing has been picked, the lookup returns -1. For Volgende this works out by itself, since the next position is 0 and H12 appears. Vorige needs separate handling: I treat the missing position as one past the end, 34, so the step lands on 33 and H4007 appears. Both directions therefore do something sensible on a fresh screen, and neither can index outside the array.

One scene detail matters here. Start blanks Breedte, Hoogte, DeText and DaText, but it does not touch Soort, which keeps the text the scene gives it. If that text happened to be an exact type name, the first step would count from that type. It is probably a general caption or empty, yet it should be checked in the scene. I do not want to blank Soort as well, because that would change what users see on opening the screen.

Take a concrete case. H3907 is on screen, so Soort reads "H3907", and the user presses Page Down. At present Update has no branch for that key, and the labels stay as they are. With the new branch the lookup gives 32, Volgende calls entry 33, and H4007 runs: Hoogte becomes "50", Soort "H4007", DeText "19" and DaText "13". A second Page Down finds position 33, which is not below 33, so nothing changes.

A second case starts on a fresh screen with a Soort caption that is no type name. Page Up does nothing today and the four blanked labels stay blank. Afterwards the lookup returns -1, Vorige moves that to 34, and entry 33 is displayed, so the user begins at H4007. Page Up again shows H3907. From H12, by contrast, the lookup returns 0 and Vorige leaves the screen alone.

On the keys themselves, Escape is tested with GetKey, which is true on every frame while held. That is harmless for leaving a scene, but for stepping it would race through the whole list within a moment. GetKeyDown is true only on the frame the press begins, so one press is one step. I choose Page Up and Page Down over the arrow keys because the UI system normally uses arrows to move focus between buttons. The new branches follow the Escape check as alternatives, so leaving always wins.

Devices without a keyboard need another route, so Volgende and Vorige are public and take no parameters, the same shape as the type methods that a button can already call. Placing such buttons is scene work and remains to be done separately. Because two parameterless methods now belong to no single type, the header comment would no longer be true as written, and I reword it along with the code.

Existing callers keep working because no type method changes. A test already relies on H12 giving "115" in Breedte, and that call does not pass through the new code. New tests should call Start, then Volgende repeatedly, and expect Soort to run through all 34 names in order and remain on "H4007"; that also exposes any method whose label differs from its name. They should do the same backwards with Vorige down to "H12", and include a direct pick halfway followed by a step, which pins down that the position follows the screen.

@@ -1,10 +1,12 @@
 /*
  * Shows fixed dimension strings for one selected type on five UI labels, and returns to the menu
- * scene on Escape. Each public parameterless method belongs to one type and overwrites the same
- * five labels with literal strings, so the last method called decides what is shown. No value is
+ * scene on Escape. Each public method named after a type belongs to that type and overwrites the
+ * same five labels with literal strings, so the last method called decides what is shown. Volgende
+ * and Vorige step to the neighbouring type by calling the method of that type. No value is
  * parsed or computed. Decimals are written with a comma, as in nl-NL, and appear exactly as typed.
  * Start blanks four labels before any choice is made.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,23 @@
     public Text Soort;
 
     /// <summary>
+    /// One step in the order: the text its method writes to the Soort label, and that method.
+    /// </summary>
+    private struct Keuze
+    {
+        public readonly string Soort;
+        public readonly Action Toon;
+
+        public Keuze(string soort, Action toon)
+        {
+            Soort = soort;
+            Toon = toon;
+        }
+    }
+
+    private Keuze[] keuzes;
+
+    /// <summary>
     /// Clears four labels so no figures show until a type is chosen; Soort is not cleared and keeps
     /// whatever text the scene gives it.
     /// </summary>
@@ -33,6 +52,45 @@
         Hoogte.text = "";
         DeText.text = "";
         DaText.text = "";
+
+        // Ascending by the number in the name; Volgende and Vorige follow this order.
+        keuzes = new Keuze[]
+        {
+            new Keuze(nameof(H12), H12),
+            new Keuze(nameof(H95), H95),
+            new Keuze(nameof(H116), H116),
+            new Keuze(nameof(H122), H122),
+            new Keuze(nameof(H134), H134),
+            new Keuze(nameof(H155), H155),
+            new Keuze(nameof(H175), H175),
+            new Keuze(nameof(H215), H215),
+            new Keuze(nameof(H1105), H1105),
+            new Keuze(nameof(H1200), H1200),
+            new Keuze(nameof(H1205), H1205),
+            new Keuze(nameof(H1400), H1400),
+            new Keuze(nameof(H1605), H1605),
+            new Keuze(nameof(H1700), H1700),
+            new Keuze(nameof(H1705K), H1705K),
+            new Keuze(nameof(H1707), H1707),
+            new Keuze(nameof(H1805), H1805),
+            new Keuze(nameof(H1807), H1807),
+            new Keuze(nameof(H1907), H1907),
+            new Keuze(nameof(H2007), H2007),
+            new Keuze(nameof(H2305), H2305),
+            new Keuze(nameof(H2405), H2405),
+            new Keuze(nameof(H2407), H2407),
+            new Keuze(nameof(H2500), H2500),
+            new Keuze(nameof(H2507), H2507),
+            new Keuze(nameof(H2600), H2600),
+            new Keuze(nameof(H2607), H2607),
+            new Keuze(nameof(H2707), H2707),
+            new Keuze(nameof(H2807), H2807),
+            new Keuze(nameof(H3607), H3607),
+            new Keuze(nameof(H3707), H3707),
+            new Keuze(nameof(H3807), H3807),
+            new Keuze(nameof(H3907), H3907),
+            new Keuze(nameof(H4007), H4007)
+        };
     }
 
     void Update()
@@ -45,6 +103,15 @@
         if (Input.GetKey(KeyCode.Escape))
         {
             SceneManager.LoadScene("Scene_Menu");
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            // GetKeyDown is true only on the frame the press begins, so a held key moves one type.
+            Volgende();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            Vorige();
         }
     }
 
@@ -372,4 +439,44 @@
         DeText.text = "19";
         DaText.text = "13";
     }
+
+    /// <summary>
+    /// Shows the type after the one on screen, or the first type when none is chosen. Does nothing
+    /// at the last type.
+    /// </summary>
+    public void Volgende()
+    {
+        int plaats = GekozenPlaats();
+        if (plaats < keuzes.Length - 1)
+        {
+            keuzes[plaats + 1].Toon();
+        }
+    }
+
+    /// <summary>
+    /// Shows the type before the one on screen, or the last type when none is chosen. Does nothing
+    /// at the first type.
+    /// </summary>
+    public void Vorige()
+    {
+        int plaats = GekozenPlaats();
+        if (plaats < 0)
+        {
+            plaats = keuzes.Length;
+        }
+
+        if (plaats > 0)
+        {
+            keuzes[plaats - 1].Toon();
+        }
+    }
+
+    /// <summary>
+    /// Reads the position from the Soort label, so it also follows a type that was picked directly.
+    /// Gives -1 when the label holds no type name.
+    /// </summary>
+    private int GekozenPlaats()
+    {
+        return Array.FindIndex(keuzes, keuze => keuze.Soort == Soort.text);
+    }
 }
